On the team screen, tapping the tab that is already selected does nothing, so someone far down a long list of players or coaches has to swipe all the way back up by hand. Tapping the active tab again should bring that page's list smoothly back to its first row. The other page's list should keep its position, and switching tabs should work as it does now.

The tabs are tied to the pager with SetupWithViewPager, and the only thing this fragment listens to afterwards is PageSelected, which writes the position to ViewModel.SelectedTab. That event is about the page changing. Tapping the tab that is already active changes no page, so nothing here responds to it, and a list scrolled to row 40 stays at row 40. Returning to the top on a second tap is a common Android habit, and this is the place where both the tabs and the pager are at hand.

PageSelected cannot carry this, because a reselection never reaches it. TabLayout reports the case separately through its tab selection listener, in OnTabReselected. I put that in a small private nested class instead of making the fragment implement the interface, since the fragment would otherwise gain three public methods, two of them empty. The listener holds only the pager. It is registered after SetupWithViewPager, so the initial wiring is finished first, and OnTabSelected stays empty because the pager already handles real tab changes.

The delicate part is choosing the right list. Both pages can be attached to the pager at once, and each is expected to have its list under the same recycler id, so looking the id up on the pager itself could return the list of the wrong page. Instead I take the horizontal centre of what the pager currently shows and look for the child page that spans it. With a pager 1080 pixels wide and pages laid out at 0 to 1080 and 1080 to 2160, the coaches page rests at ScrollX 1080. The centre is then 1620, which only the second page contains, so only the coaches list moves. On the players page the centre is 540 and the first page matches. The right bound is exclusive, so two adjoining pages can never both match.

If the tap lands while the pager is still settling, the page covering the centre of the screen is the one that scrolls, which seems a fair reading of what the user is looking at. A page without a recycler is skipped by the null-conditional call, and a list already at the top has nowhere to go. I use SmoothScrollToPosition rather than a jump so that the user sees where the list went. The lookup assumes that each page's root view is a direct child of the pager, which is probably so for a fragment-based adapter but should be confirmed on a device, as should the layouts scrolling through the recycler itself and not an outer container.

A UI test should scroll the players list down, tap the players tab again and expect the first row. It should then scroll both lists, reselect coaches and check that players has kept its offset. It should also confirm that an ordinary tab switch scrolls neither list and still updates SelectedTab.

@@ -72,6 +72,7 @@
                     }
                 };
                 tabs.SetupWithViewPager(viewPager);
+                tabs.AddOnTabSelectedListener(new ScrollToTopOnReselectListener(viewPager));
 
                 viewPager.PageSelected += ViewPager_PageSelected;
             }
@@ -82,5 +83,39 @@
             // The position is 0 for players and 1 for coaches.
             ViewModel.SelectedTab = e.Position;
         }
+
+        private class ScrollToTopOnReselectListener : Java.Lang.Object, TabLayout.IOnTabSelectedListener
+        {
+            private readonly ViewPager _viewPager;
+
+            public ScrollToTopOnReselectListener(ViewPager viewPager)
+            {
+                _viewPager = viewPager;
+            }
+
+            public void OnTabReselected(TabLayout.Tab tab)
+            {
+                // Both pages can be attached at once and share the recycler id, so the list is
+                // looked up only in the page that covers the centre of the pager.
+                var center = _viewPager.ScrollX + _viewPager.Width / 2;
+                for (var i = 0; i < _viewPager.ChildCount; i++)
+                {
+                    var page = _viewPager.GetChildAt(i);
+                    if (page.Left <= center && center < page.Right)
+                    {
+                        page.FindViewById<MvxRecyclerView>(Resource.Id.recycler)?.SmoothScrollToPosition(0);
+                    }
+                }
+            }
+
+            public void OnTabSelected(TabLayout.Tab tab)
+            {
+                // The pager itself follows tab changes.
+            }
+
+            public void OnTabUnselected(TabLayout.Tab tab)
+            {
+            }
+        }
     }
 }
